A reply that ran on into the next turn, or that was stopped by the user, gets the same summary line as one that finished normally. A ran-on reply also gets no notice unless the engine sent one. Summary and Notice should both report these cases, checked in the same order the chat page uses: cancelled first, then ran-on, then token limit. That way anything showing a saved reply explains how it ended.

Summary builds its text from the token count, the seconds, the rate and the optional confidence. The only thing it adds about how the reply ended is the RanOutOfRoom check, which appends ". Cut off at the token limit.". Notice returns EngineNotice when there is one. Otherwise it switches on StopReason, covering only "length" and "cancelled". RanIntoNextTurn and TrimmedPartialMarker are stored on the record, but neither derived property reads them. A reply that ran into the next turn and was cut back to its own turn therefore looks finished in the summary and carries no notice. A cancelled reply's summary looks the same as a finished one's, even though Notice already says it was stopped.

The chat page already ranks these cases: cancelled first, then ran into the next turn, then ran out of room, then the engine's notice. Summary's ending should follow the same order, so a reply never reads one way in the stats and another in the warning. I considered adding a "next_turn" arm to the StopReason switch. That would be wrong, because RanIntoNextTurn is its own flag and can be true while StopReason is "stop" or "length". So the new ran-on notice is checked before the switch. It is guarded with !WasCancelled so cancellation keeps priority, as it does on the chat page. EngineNotice still comes first in Notice, but the doc comment on EngineNotice no longer holds in full, because a ran-on notice is rebuilt from RanIntoNextTurn rather than from StopReason.

Example: StopReason "stop", RanIntoNextTurn true, 120 tokens, 2.5 seconds, 48 per second, mean 0.82, TrimmedPartialMarker "<|".
- Today: Summary gives "120 tokens in 2.5s (48/s), 82% mean confidence." and Notice gives null.
- Afterwards: Summary ends ". Ran on into the next turn and was trimmed.". Notice explains that the text after the reply's own turn was cut away, and adds a sentence quoting "<|" as the trimmed partial marker.

Example: StopReason "cancelled".
- Today: Summary ends with a bare ".".
- Afterwards: Summary ends ". Stopped before finishing.". Notice still returns the existing "Stopped. What had been written is kept.".

A reply with StopReason "length" and RanIntoNextTurn false behaves exactly as before, so the doc comment on StopReason remains correct.

The ran-on text lives in a private property. System.Text.Json skips non-public members, so the wire format does not change. Notice and Summary keep their JsonIgnore, so nothing new is serialized. The comparison service reads only stored fields and WasCancelled. The chat page reads EngineNotice directly rather than Notice. Neither caller sees a difference.

Tests should pin down these cases:
- The ending chosen for each combination of cancelled, ran-on and length.
- A reply that is both ran-on and "length" reports the ran-on wording.
- Cancelled plus ran-on reports cancellation.
- An EngineNotice still wins over every derived notice.
- The marker sentence appears only when TrimmedPartialMarker is non-empty.

@@ -72,23 +72,36 @@
 
             // Example in an English culture: 120 tokens, 2.5 seconds, 48 per second and mean 0.82
             // give "120 tokens in 2.5s (48/s), 82% mean confidence."
+            // The ending follows the same order the chat page warns in: cancelled, then ran on
+            // into the next turn, then out of room.
+            var ending = WasCancelled ? ". Stopped before finishing." :
+                RanIntoNextTurn ? ". Ran on into the next turn and was trimmed." :
+                RanOutOfRoom ? ". Cut off at the token limit." : ".";
+
             return $"{GeneratedTokens:N0} tokens in {Seconds:0.0}s " +
-                $"({TokensPerSecond:N0}/s){confidence}" +
-                (RanOutOfRoom ? ". Cut off at the token limit." : ".");
+                $"({TokensPerSecond:N0}/s){confidence}" + ending;
         }
     }
 
     [JsonIgnore]
-    public string? Notice => EngineNotice ?? StopReason switch
-    {
-        "length" => "This reply hit the token limit rather than " +
-            "finishing. Raise the limit, or the model has not learned to " +
-            "stop - the end-of-turn marker has to be part of what " +
-            "fine-tuning taught it.",
-        "cancelled" =>
-            "Stopped. What had been written is kept.",
-        _ => null
-    };
+    public string? Notice => EngineNotice ??
+        (RanIntoNextTurn && !WasCancelled ? RanOnNotice : StopReason switch
+        {
+            "length" => "This reply hit the token limit rather than " +
+                "finishing. Raise the limit, or the model has not learned to " +
+                "stop - the end-of-turn marker has to be part of what " +
+                "fine-tuning taught it.",
+            "cancelled" =>
+                "Stopped. What had been written is kept.",
+            _ => null
+        });
+
+    private string RanOnNotice =>
+        "This reply ran on into the next turn, so everything after " +
+        "its own turn was cut away." +
+        (TrimmedPartialMarker.Length > 0 ?
+            $" A partial marker \"{TrimmedPartialMarker}\" was trimmed from the end." :
+            string.Empty);
 
     /// <summary>
     /// Serialized as "notice" while Notice itself is ignored, so after a round trip only the
